The code that builds the WAV bytes for a voice recording is hard to check against the format. The sample width is repeated as a bare number in several header fields, and chunk names are spelled out letter by letter and run together. Make the header read as the chunks it consists of, with the sample width stated once. The bytes produced must stay identical.

The WAV header is written today as a flat run of `writer.Write` calls. The sample width of two bytes appears as a bare 2 in `dataSize`, in the byte rate and in the block alignment, and once more as 16 in the bits-per-sample field. Just above that sits another 16 that means something else: the length of the format chunk's body. The array that starts with WAVE also swallows the tag of the format chunk, so the chunk boundary is invisible. Nothing is wrong with the output, but a reader has to know the format by heart to see that these numbers agree.

A RIFF file has a regular shape: each chunk opens with a four-letter tag followed by a 32-bit size. The present lines do this three times, for RIFF, for the format chunk and for the data chunk. I give that pair one small helper, `WriteChunkHeader`, so each chunk start becomes a single line. WAVE is only a tag with no size after it, so it stays a plain write. The sample width becomes a local constant, and `blockAlign` is worked out once and reused for the byte rate. I keep the constant local because the width belongs to this encoding, and the cast to `short` in the sample loop right below has to match it.

One trap is the tag type. `BinaryWriter.Write(string)` puts a length prefix before the text, which would break the file, so the helper converts the tag with `ToCharArray` and uses the same char array overload as now. All the letters are ASCII, so each still takes one byte. The format tag needs its trailing space to stay four bytes long.

For one second of mono sound at 8000 Hz, the present lines get 8000 samples, a `dataSize` of 16000, a RIFF size of 16036, a byte rate of 16000, an alignment of 2 and 16 bits per sample. The new lines give the same: `blockAlign` is 1 * 2 = 2, the rate is 8000 * 2 = 16000, and the bits are 2 * 8 = 16. For two channels at 44100 Hz with four samples in all, both give a `dataSize` of 8, a RIFF size of 44, an alignment of 4 and a byte rate of 176400. With no samples, both give 36 and 0 as the two sizes.

The chat button saves a recording and then posts it under the same name, so whatever receives it probably relies on this layout; that is why I leave the field order and widths alone. A test should compare the full 44-byte header for a mono and a two-channel input, plus an empty one, against fixed expected bytes. It should also check that the first sample starts right after the data size.

@@ -115,19 +115,20 @@
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                int dataSize = samples.Length * 2;
-                writer.Write(new[] { 'R', 'I', 'F', 'F' });
-                writer.Write(36 + dataSize);
-                writer.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
-                writer.Write(16);
+                const int bytesPerSample = 2;
+                int blockAlign = channels * bytesPerSample;
+                int dataSize = samples.Length * bytesPerSample;
+                // 36 bytes of header follow the RIFF size, then the samples.
+                WriteChunkHeader(writer, "RIFF", 36 + dataSize);
+                writer.Write("WAVE".ToCharArray());
+                WriteChunkHeader(writer, "fmt ", 16);
                 writer.Write((short)1);
                 writer.Write((short)channels);
                 writer.Write(frequency);
-                writer.Write(frequency * channels * 2);
-                writer.Write((short)(channels * 2));
-                writer.Write((short)16);
-                writer.Write(new[] { 'd', 'a', 't', 'a' });
-                writer.Write(dataSize);
+                writer.Write(frequency * blockAlign);
+                writer.Write((short)blockAlign);
+                writer.Write((short)(bytesPerSample * 8));
+                WriteChunkHeader(writer, "data", dataSize);
                 foreach (float sample in samples)
                 {
                     writer.Write((short)(Mathf.Clamp(sample, -1f, 1f) * short.MaxValue));
@@ -136,5 +137,15 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Starts a RIFF chunk: its four-letter tag, then the size of what follows. The tag goes
+        /// out as characters, since writing a string would put its length in front.
+        /// </summary>
+        private static void WriteChunkHeader(BinaryWriter writer, string tag, int size)
+        {
+            writer.Write(tag.ToCharArray());
+            writer.Write(size);
+        }
     }
 }
